The mail preview list always covers exactly the seven whole days before today, so older mail trips can never be listed from this screen. The page should be able to choose how many days back the list covers, with seven remaining the default.

Today `LoadReceiveMailerPreview` sets `_dateTo` to midnight of the current day and `_dateFrom` to `_dateTo.AddDays(-7)`. That range goes to `GetAllCurrentMailerPreviewAsync` on every page request. The span is a literal inside the method, so the page has no way to widen or narrow it. A trip older than a week simply cannot be found, even with a keyword search, because the keyword is applied inside the same fixed window.

I want a public, bindable `DaysBack` property on the view model with a default of 7, and the method should use it in place of the literal. A method parameter would follow the `isRefresh`/`isLoadMore` style, but it fits poorly here. Load-more calls would have to pass the same value again on every scroll, and a mismatch would page through one window and then continue in another. A property is read fresh on each request and sits next to `KeyWord`, which already works the same way: the page sets it and then calls `LoadReceiveMailerPreview(true)`. I back it with a field and `SetProperty` so it can be bound like the other settable properties.

For edge cases: zero or a negative value would produce an empty range or an inverted one where `_dateFrom` is after `_dateTo`. The setter clamps anything below 1 up to 1. Changing `DaysBack` does not reload the list by itself. The page still has to refresh, just as it does after editing `KeyWord`. If it changed between load-more calls without a refresh, later pages would come from a different window, and a refresh avoids that. Existing callers never touch the property, so they keep the seven-day behaviour unchanged. A test should pin that the default gives `_dateTo.AddDays(-7)`, that setting 30 gives a `_dateFrom` thirty days before midnight today, and that setting 0 or -5 reads back as 1.

As an example, run at 15:00 on the 10th. With the default, the request spans the 3rd 00:00 to the 10th 00:00, exactly as now. With `DaysBack` set to 14, it spans the 26th of the previous month (for a 30-day month) to the 10th 00:00. With `DaysBack` set to 0, it is stored as 1 and spans the 9th 00:00 to the 10th 00:00.

@@ -90,6 +90,22 @@
         /// </summary>
         /// <value>The type of the filter.</value>
         public string FilterType { get; set; }
+        /// <summary>
+        /// Gets or sets the number of whole days before today that the preview list covers.
+        /// </summary>
+        /// <value>The number of days, seven by default; values below 1 are stored as 1.</value>
+        private int _daysBack = 7;
+        public int DaysBack
+        {
+            get
+            {
+                return _daysBack;
+            }
+            set
+            {
+                SetProperty(ref _daysBack, value < 1 ? 1 : value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the index of the current page.
@@ -146,9 +162,9 @@
             IsNoItemInList = false;
             var currentDate = DateTime.Now;
             var _dateTo = currentDate.Date;
-            // The window is the last seven whole days up to midnight today, e.g. run at 15:00 on
-            // the 10th it spans the 3rd 00:00 to the 10th 00:00.
-            var _dateFrom = _dateTo.AddDays(-7);
+            // The window is the last DaysBack whole days up to midnight today (seven by default),
+            // e.g. with seven, run at 15:00 on the 10th it spans the 3rd 00:00 to the 10th 00:00.
+            var _dateFrom = _dateTo.AddDays(-DaysBack);
             string employeeId = null;
 
            var dataResult = await App.Controller.GetAllCurrentMailerPreviewAsync(_dateFrom, _dateTo, employeeId, KeyWord, _currentPageIndex, _pageSize);
